In the horse scene, each part's tag and grid position depend on a running index over every part in the scene. Adding one skin part or one table entry, or reordering the tables, therefore moves every later part to another cell. It also shifts which musculo tag each muscle gets, even though the muscle itself did not change.

Each body system should occupy its own block of rows, in a fixed system order. A part's tag and place should depend only on its own system and its position within that system. The tags the system buttons see must otherwise stay as they are.

Today the horse is laid out by a single counter. `i` starts at zero, runs over every entry in `legends`, and does two jobs. It picks the muscle tag through `i % 3 + 1`. It also places the part at column `i % 30` and row `i / 30`, with x from -3.625 and y from 3 in steps of 0.25.

The loop is not grouped in any way. The first muscle's tag therefore depends on how many parts came before it in the dictionary. That count is the skin parts plus whatever the regex found earlier in searchV2's source. The comment's own example shows the consequence: `i = 4` gives musculo2, and `i` counts all parts in the scene, not muscles.

Position has the same weakness. The comment's example puts `i = 31` at (-3.375, 2.75, 0), whatever that part is. One new legend early in the table moves every later part one cell further along the grid. The muscle tags also rotate, because musculo1, 2 and 3 are handed out by a global index. A system toggle then hides a different set of muscles than before, even though no muscle changed.

What I want is for each body system to fill its own block of rows. Blocks should come in a fixed order, with pele first so the skin parts stay where they are. Within a block, the index counts only that system's parts. Tag and position then depend only on the system and the part's place within it.

The system-to-tag knowledge currently lives in the `Tag` switch, keyed on `path[1]`. The two folder tags, "male" and "female", sit as two hard-coded lines after the loop. A block order is a third fact about the same folders.

I could add an ordering array next to the switch. That would leave three separate lists of the same folder names to keep in step. A folder could then be ordered but not tagged, or tagged but missing from the order.

Instead I turn the switch into a table, `Systems`. Each entry holds the folder name, a function that gives the part tag from the path and the within-system index, and an optional folder-node tag. The array order is the block order. `Tag` keeps its name and signature and becomes a lookup. `Array.Find` returns the default tuple when no folder matches. Its null function then falls through to "Untagged", exactly as the switch's `_` arm did.

"urogenital-fem" had no case in the switch, so its parts were Untagged. It gets an entry with no part tag and the folder tag "female". Its parts stay Untagged and its folder is still tagged. The "male" entry keeps its `path[^1]` tests and gains the folder tag "male".

The folder tags are then set by a loop over the entries that have one. Those are male, then urogenital-fem, the same order as the two old lines. It still uses the `nodes` indexer, so a missing folder still throws KeyNotFoundException, first for male, as before. The comment about that stays true. I deliberately do not create missing folders here: that would be a separate behaviour change. The diafragma line after it stays as it is.

For the grouping I use `GroupBy` on the second name of the path, then `OrderBy` on a small `Block` helper. `Block` returns the folder's index in `Systems`, or `Systems.Length` if the folder is not listed. `GroupBy` keeps groups in order of first appearance and keeps each group's elements in source order. `OrderBy` is stable. So parts keep their dictionary order within a system, and unlisted folders all land after the known ones in first-appearance order. That matters because those parts previously got "Untagged" and still do. They should not disappear or jump ahead of the known systems.

The dictionary's TryAdd semantics are untouched, so which legend a path gets does not change.

The layout keeps its constants. Thirty columns, 0.25 apart from -3.625, and rows 0.25 lower each from y 3. Only the row becomes `row + i / 30`, where `row` is the block's starting row. After each system, `row` advances by `(i + 29) / 30`, the number of rows that system used. The next system therefore starts on a fresh row even when the last row was partly filled.

Here are two examples with the new lines. The three skin parts form the first block at row 0 and land exactly where they did, at x -3.625, -3.375 and -3.125 on y 3, so `row` becomes 1. Suppose esqueleto then has 40 parts. Its part with index 31 sits at column 1 and at row 1 + 1 = 2, which is (-3.375, 2.5, 0). The block takes two rows, so the next system starts at row 3.

For tags, the fifth muscle has index 4 in its block and gets musculo2. The first muscle always gets musculo1. Under the present lines, the first muscle's tag depends on how many non-muscle parts precede it.

The comments in the loop have to follow. The one about the running index now speaks of the index within the system. The position comment now says rows count from the system's first row. Its example becomes `i = 31` in a block starting at row 2, which gives 3 - (2 + 1) × 0.25 = 2.25, so (-3.375, 2.25, 0).

Horse's summary gains a sentence on the blocks and their order. The summary above `Tag` moves to the table and describes what each entry holds.

`Func` needs `using System;`. The file names none of the types that could clash between System and UnityEngine, such as Object or Random, so the import is safe.

There are side effects. Parts and their parent folder nodes are now created in block order rather than raw dictionary order. Anything that enumerates objects in creation order will see the new order, which is probably harmless because everything finds parts by tag or by path.

A path without a second name was already an error. It used to throw IndexOutOfRangeException in `Tag` and now throws the same exception in the `GroupBy` key, slightly earlier. The pele function still reads `path[2]` like the switch did.

A test should pin several things:
- The three skin parts keep their old positions.
- The first part of every system sits at x -3.625 on a row that no other system uses.
- Muscles cycle musculo1, musculo2, musculo3 from the first muscle.
- The male and urogenital-fem folders carry "male" and "female".
- Every other tag is unchanged from the switch: testiculos, dutoeferente, cerebro2, cerebelo, olho, cartilagem and the plain system names.

@@ -1,5 +1,6 @@
 // The example's scenes, by build index, as the Unity editor would hold them: the project's
 // components with their inspector values. Textures are blank placeholders named after their field.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,6 +123,8 @@
 	/// <summary>
 	/// The skin parts, then a part at every path that searchV2's tables name (each legend the first
 	/// name of its path), on a grid in front of the camera, tagged for their body system by folder.
+	/// Each system fills its own block of rows, in the order of Systems, so that a part's tag and
+	/// place depend only on its system and its position within that system.
 	/// </summary>
 	static void Horse()
 	{
@@ -133,28 +136,41 @@
 		{
 			legends.TryAdd(m.Groups[2].Value, m.Groups[1].Value);
 		}
+		// Parts are grouped by their system folder, the second name of their path. OrderBy is
+		// stable, so parts keep their dictionary order within a system, and folders missing from
+		// Systems all share the last rank and follow in the order their first part appears.
+		var groups = legends.GroupBy(p => p.Key.Split('/')[1]).OrderBy(g => Block(g.Key)).ToList();
 		var nodes = new Dictionary<string, GameObject>();
-		int i = 0;
-		foreach (var (path, legend) in legends)
-		{
-			var part = Node(nodes, path);
-			// Tag gets the running index, so muscle parts cycle through musculo1 to musculo3: i =
-			// 4 gives 4 % 3 + 1, which is musculo2.
-			part.tag = Tag(path.Split('/'), i);
-			// Each row holds thirty parts, 0.25 apart. x runs from -3.625 at column 0 to 3.625 at
-			// column 29, and each row sits 0.25 lower than the one before, starting at y 3. So i =
-			// 31 lands at (-3.375, 2.75, 0).
-			part.transform.position = new Vector3(i % 30 * 0.25f - 3.625f, 3 - i / 30 * 0.25f, 0);
-			// The renderer is added before legendav4, whose Awake reads renderer.material.
-			part.AddComponent<Renderer>().sharedMaterial = new Material(part.name);
-			part.AddComponent<Collider>();
-			Add<legendav4>(part).text = legend;
-			i++;
+		int row = 0;
+		foreach (var group in groups)
+		{
+			int i = 0;
+			foreach (var (path, legend) in group)
+			{
+				var part = Node(nodes, path);
+				// Tag gets the index within the system, so muscle parts cycle through musculo1 to
+				// musculo3 from the first muscle on: i = 4 gives 4 % 3 + 1, which is musculo2.
+				part.tag = Tag(path.Split('/'), i);
+				// Each row holds thirty parts, 0.25 apart. x runs from -3.625 at column 0 to 3.625
+				// at column 29, and each row sits 0.25 lower than the one before, starting at y 3,
+				// with i counted from the system's first row. So i = 31 in a block starting at
+				// row 2 lands at (-3.375, 2.25, 0).
+				part.transform.position = new Vector3(i % 30 * 0.25f - 3.625f, 3 - (row + i / 30) * 0.25f, 0);
+				// The renderer is added before legendav4, whose Awake reads renderer.material.
+				part.AddComponent<Renderer>().sharedMaterial = new Material(part.name);
+				part.AddComponent<Collider>();
+				Add<legendav4>(part).text = legend;
+				i++;
+			}
+			// The next system starts on a fresh row, even after a partly filled last row.
+			row += (i + 29) / 30;
 		}
 		// These folder nodes exist only if some table path runs through them. Otherwise the
 		// indexer throws KeyNotFoundException, as it also does for the diaphragm part below.
-		nodes["horse/male"].tag = "male";
-		nodes["horse/urogenital-fem"].tag = "female";
+		foreach (var (folder, _, folderTag) in Systems.Where(s => s.FolderTag != null))
+		{
+			nodes["horse/" + folder].tag = folderTag;
+		}
 		Add<diafragma>(nodes["horse/sist-respiratorio/objHorse_Muscle_torso_Diaphragma"]);
 	}
 
@@ -177,30 +193,47 @@
 		return node;
 	}
 
-	/// <summary>The tag that the system buttons look for, from the part's folder.</summary>
-	static string Tag(string[] path, int i) => path[1] switch
-	{
-		"pele" => path[2],
-		"esqueleto" => path[2].Contains("Cartilage") ? "cartilagem" : "osso",
-		"dentes" => "dentes",
-		"musculatura" => "musculo" + (i % 3 + 1),
-		"nervoso-central" => path[2] switch
+	/// <summary>
+	/// The body systems by folder, in the order their blocks run down the grid. Each holds the tag
+	/// that the system buttons look for on its parts, given the part's path and its index within
+	/// the system, and, for the sex folders, the tag of the folder node itself.
+	/// </summary>
+	static readonly (string Folder, Func<string[], int, string> Tag, string FolderTag)[] Systems =
+	{
+		("pele", (path, i) => path[2], null),
+		("esqueleto", (path, i) => path[2].Contains("Cartilage") ? "cartilagem" : "osso", null),
+		("dentes", (path, i) => "dentes", null),
+		("musculatura", (path, i) => "musculo" + (i % 3 + 1), null),
+		("nervoso-central", (path, i) => path[2] switch
 		{
 			"objCerebrum_R" => "cerebro2",
 			"pons" => "cerebelo",
 			"objEye_R_ner01" => "olho",
 			_ => "cerebro"
-		},
-		"nervoso-periferico" => "nervo",
-		"circ-arterial" => "arterial",
-		"circ-venoso" => "venoso",
-		"circ-coracao" => "coracao",
-		"sist-respiratorio" => "respiratorio",
-		"digestivo" => "digestivo",
-		"linfatico" => "linfatico",
-		"male" => path[^1] == "testiculo" ? "testiculos" : path[^1] == "ducto-deferente" ? "dutoeferente" : "estranho",
-		_ => "Untagged"
+		}, null),
+		("nervoso-periferico", (path, i) => "nervo", null),
+		("circ-arterial", (path, i) => "arterial", null),
+		("circ-venoso", (path, i) => "venoso", null),
+		("circ-coracao", (path, i) => "coracao", null),
+		("sist-respiratorio", (path, i) => "respiratorio", null),
+		("digestivo", (path, i) => "digestivo", null),
+		("linfatico", (path, i) => "linfatico", null),
+		("male", (path, i) => path[^1] == "testiculo" ? "testiculos" : path[^1] == "ducto-deferente" ? "dutoeferente" : "estranho", "male"),
+		("urogenital-fem", null, "female")
 	};
+
+	/// <summary>
+	/// The tag that the system buttons look for, from the part's folder. A folder that is not in
+	/// Systems, or has no part tag there, gives Untagged.
+	/// </summary>
+	static string Tag(string[] path, int i) => Array.Find(Systems, s => s.Folder == path[1]).Tag?.Invoke(path, i) ?? "Untagged";
+
+	/// <summary>The rank of a folder's block: its place in Systems, or after all of them if it is not listed.</summary>
+	static int Block(string folder)
+	{
+		int index = Array.FindIndex(Systems, s => s.Folder == folder);
+		return index < 0 ? Systems.Length : index;
+	}
 
 	/// <summary>
 	/// GetManifestResourceStream gives null for a name that is not embedded, and StreamReader then
